The camera zoom coroutines always change the field of view by the same tiny amount each frame, so every screen gets the same slow zoom whatever it needs. They also usually stop slightly past the requested field of view. Callers should be able to choose how fast the zoom moves, and the zoom should finish exactly on the requested field of view.

Today `SmoothZoomIn` and `SmoothZoomOut` each loop while `Camera.main.fieldOfView` is on the wrong side of `targetFov`. Every frame they wait for end of frame and then move the field of view by a hard-coded 0.04f. The only thing a caller can pick is the target. A screen that wants a snappier zoom has to live with roughly 125 frames for a 38 to 33 change. Because the step is applied blindly, the final frame can overshoot by up to 0.04. For example, zooming in from 33.02 toward 33 subtracts 0.04 and ends at 32.98.

I want to add an optional per-frame step to both coroutines, placed after `targetFov`. Existing calls such as `SmoothZoomIn()` or `SmoothZoomOut(38)` then compile and run as before. The default lives in one private constant, so the two coroutines cannot drift apart, and it is a const so it can be a default parameter value. I also want the last step clamped with `Mathf.Max(targetFov, fov - step)` when zooming in and `Mathf.Min(targetFov, fov + step)` when zooming out. That way a coarser step does not make the overshoot worse, and the zoom ends exactly on the target. `Mathf` is already used in this class, so nothing new is needed. I considered making the step depend on frame time. The existing comment says the fixed per-frame step was tuned on purpose, so I keep it frame-based and only make its size configurable.

The dangerous input is a step of zero or less. With such a step the while condition never becomes false and the coroutine spins forever. I treat any non-positive step as "use the default". That seems friendlier than silently doing nothing, and it keeps the loop guaranteed to end. If the field of view already equals the target, neither loop runs, as before. The `this != null` and `Camera.main` checks stay as they are.

Two examples show the difference. Zooming in from 33.02 with the default step: today the field of view ends at 32.98. Afterwards it ends at exactly 33, because the clamp picks the larger of 33 and 32.98. Zooming out from 33 to 38 with a step of 0.5: today this is impossible, because the step cannot be passed. Afterwards it takes 10 frames and lands on 38. At the default step, the frame count for a full 38 to 33 zoom stays around 125, so current callers see the same pacing. The only visible change for them is that the end value no longer overshoots.

The comments in both coroutines describe a fixed 0.04 step and the overshoot, and both become false, so I rewrite them to describe the configurable step and the clamp. Tests should cover a few cases. With the default step, the final field of view equals the target exactly in both directions. A larger step reaches the target in proportionally fewer frames. A zero or negative step behaves like the default instead of hanging.

@@ -254,21 +254,33 @@
 	}
 
 	/// <summary>
+	/// FOV change per frame used by the smooth zoom coroutines when no step is given.
+	/// </summary>
+	private const float DEFAULT_ZOOM_STEP = 0.04f;
+
+	/// <summary>
 	/// Smoothly zooms the in the camera FOV.
 	/// </summary>
 	/// <returns>The zoom in.</returns>
-	public IEnumerator SmoothZoomIn(float targetFov = 33)
+	/// <param name="targetFov">FOV to stop at.</param>
+	/// <param name="step">FOV removed per frame. Zero or negative uses the default step.</param>
+	public IEnumerator SmoothZoomIn(float targetFov = 33, float step = DEFAULT_ZOOM_STEP)
 	{  //this looks like garbage but it was designed based on some tests. We're as smooth as possible without destroying framerate this way.
+		if (step <= 0f)
+		{
+			step = DEFAULT_ZOOM_STEP;
+		}
 		// The Unity null check on this stops the zoom when this component has already been
 		// destroyed.
 		if (this != null && Camera.main != null)
 		{
-			// The step is a fixed 0.04 per frame and ignores frame time. For example, 38 down to
-			// 33 takes 125 frames. The last step can overshoot the target by up to 0.04.
+			// The step is applied once per frame and ignores frame time. For example, 38 down to
+			// 33 at the default step takes about 125 frames. The last step is clamped so the FOV
+			// lands exactly on the target.
 			while (Camera.main.fieldOfView > targetFov)
 			{
 				yield return new WaitForEndOfFrame();
-				Camera.main.fieldOfView -= 0.04f;
+				Camera.main.fieldOfView = Mathf.Max(targetFov, Camera.main.fieldOfView - step);
 			}
 		}
 	}
@@ -277,16 +289,22 @@
 	/// Smoothly zooms the camera out to a specified FOV.
 	/// </summary>
 	/// <returns>The zoom out.</returns>
-	public IEnumerator SmoothZoomOut(float targetFov = 38)
+	/// <param name="targetFov">FOV to stop at.</param>
+	/// <param name="step">FOV added per frame. Zero or negative uses the default step.</param>
+	public IEnumerator SmoothZoomOut(float targetFov = 38, float step = DEFAULT_ZOOM_STEP)
 	{  //this looks like garbage but it was designed based on some tests. We're as smooth as possible without destroying framerate this way.
+		if (step <= 0f)
+		{
+			step = DEFAULT_ZOOM_STEP;
+		}
 		if (this != null && Camera.main != null)
 		{
-			// The same fixed 0.04 per frame step applies here, and it can finish up to 0.04 above
-			// the target.
+			// The same per frame step applies here, and the last step is clamped so the FOV
+			// finishes exactly on the target.
 			while(Camera.main.fieldOfView < targetFov)
 			{
 				yield return new WaitForEndOfFrame();
-				Camera.main.fieldOfView += 0.04f;
+				Camera.main.fieldOfView = Mathf.Min(targetFov, Camera.main.fieldOfView + step);
 			}
 		}
 	}
